The tool layer can read a lot about an element but can change almost nothing. get_elements lists every parameter with its id, its display text and its raw value. The only write a client has is create_wall. A client that wants to set a wall's comments, change its height or switch a door's type has no way to do it.

We want a `set_parameters` request. It takes one element and several parameter values keyed by the ids that get_elements reports. Values can be given either as raw values or as display text. The whole batch either applies completely or leaves the model untouched. The temporary-project self-test should cover this as well.

Today Execute sends every token-checked request through a switch. The only case there that writes to the model is create_wall. Any other name, including one like "set_parameters", ends at the default branch and throws ArgumentException "Unknown Revit tool." The read side is already rich. Describe returns the full parameter list of an element. DescribeParameter reports each parameter's id, its name, its display text in value, its storage type, and raw_value in internal units with ElementId values as integers. A client can see exactly what it would like to change, but it cannot send any of it back.

I will key the new request on parameter ids, the same integer that DescribeParameter puts in id. Names are ambiguous: a shared parameter and a built-in one can share a display name, and names change with the UI language. Ids are stable and already travel to the client. Built-in parameters have negative ids. JSON object keys are strings, so the request carries "values" as an object that maps id strings to values. Each key is parsed with int.TryParse under the invariant culture, which allows a leading minus sign. The top-level args already arrive as Dictionary<string, object>, so a nested object probably arrives the same way. I cast to IDictionary<string, object> and throw ArgumentException when the cast fails or the map is empty.

How a value is interpreted mirrors the two forms that DescribeParameter reports. A number is taken as the raw value. It goes through Convert.ToDouble for Double storage, Convert.ToInt32 for Integer storage, and into an ElementId for ElementId storage. A string on a Double or Integer parameter is treated as display text and passed to Parameter.SetValueString, so "3500 mm" or "Yes" can be written the way Revit shows them. String parameters take Convert.ToString of whatever arrives, and null clears them to an empty string. Null on any other storage type is refused up front, because Convert.ToDouble(null) silently yields 0 and would wipe a dimension.

As an example, suppose get_elements reports a wall's user height parameter with raw_value 9.84251968503937 and value "3000". Under the present code, sending that id with 11.482939632545932 returns "Unknown Revit tool." Under the new code, the raw height is written and the reply is Describe of the wall, now with height_mm 3500, because Mm(11.482939632545932) rounds to 3500. Sending the comments parameter's id with "Partition" instead sets the text, and the value field in the reply reads "Partition".

The important property is all or nothing. CreateWall already wraps its work in a Transaction with RollBackOnError and SetClearAfterRollback(true), and checks that Commit returns Committed. I reuse that exact pattern, so an Error-severity failure raised by Revit while regenerating after the writes rolls the batch back and surfaces as an exception. Some bad input is caught before the transaction even starts. Every key is resolved first, and an unparsable id, a missing parameter, a read-only parameter or a null non-string value throws ArgumentException with no transaction opened.

Only a value that Revit itself rejects is found later. That happens when Set or SetValueString returns false, and it throws inside the using block. Disposing a started, uncommitted Transaction rolls it back, so earlier writes in the same batch are discarded too.

I considered looking up parameters by BuiltInParameter name or by Definition.Name, the way Describe reaches the user height. That only covers built-ins, so it would not reach shared or project parameters. The id lookup over e.Parameters covers all of them and matches exactly what the client was shown.

I also considered a single-parameter request. Related values, such as height together with a comment, then could not be made atomic, and each call would cost a separate undo step. Keying by id does not stop the same id being set twice in one request, because keys such as "5" and "+5" differ as strings but parse to the same id.

Element types are reachable through Find too, because get_elements already describes whatever id it is given. Setting a type parameter therefore changes every instance of that type. I leave that as expected behaviour rather than blocking it. The document check is d.IsReadOnly only, not IsFamilyDocument as in CreateWall, because editing parameters of elements in a family document is legitimate.

The writes are applied in the dictionary's enumeration order. That matters only when two parameters constrain each other, and in that case a bad combination will most likely show up as a failure that rolls the whole batch back. The returned element is passed to Describe after the commit, so the reply shows the values Revit actually stored, including any rounding that SetValueString applied.

Several comments become untrue or incomplete. The file header describes the class as read-only apart from the wall creator, and it should now mention the parameter writer. The RollBackOnError summary says it is attached to wall transactions, and it now serves parameter transactions as well. DescribeParameter's summary should say that both of its forms are accepted back, and Verify's summary needs to list the new checks.

Verify is where this gets pinned down, inside the same outer TransactionGroup so everything is discarded. After the copy group rolls back, I now fetch the wall again with d.GetElement(id) as Wall, rather than trusting the earlier reference across a delete and a rollback. I use that fresh reference for the parameter checks.

The first check writes the comments parameter and the user height together, the height as raw feet 3500 / 304.8. It expects the comment text to read back and Mm of the height to be exactly 3500. The second check sends a new comment together with CURVE_ELEM_LENGTH, which is read-only on walls. It expects an ArgumentException whose message mentions "read-only", and it confirms the comment still reads the first value, proving nothing from the batch stuck.

Both checks feed the final condition, so a failure raises "Wall verification failed." like the others. The verification result gains parameters_set and partial_rejected alongside the existing fields. Existing fields and their meaning stay as they are, and the outer rollback still has to remove the wall, which also discards the written values.

For the caller, the visible differences are a new request name that passes the same document-token gate as the other tools, plus two extra fields in the self-test result. Existing request names, their arguments and their outputs keep their current behaviour, and no stored entity or signature format changes, so create_wall retries against older data behave as before.

@@ -1,12 +1,14 @@
 /*
  * Dispatches named tool requests against the active Revit document and returns plain anonymous
- * objects describing levels, basic wall types, elements and selections, and it also holds a wall
- * creator that can be retried safely. Execute is the single entry point. Apart from the context,
- * stair-project and self-test requests, every request must carry the document token that
- * get_context handed out; Token keeps one such token per live Document in the documents list. Wall
- * creation stamps an extensible storage entity on both the new wall and a DataStorage marker, so a
- * retried request_id returns the earlier wall instead of building another. Verify exercises that
- * creator in a throwaway project and rolls everything back.
+ * objects describing levels, basic wall types, elements and selections. It also holds a wall
+ * creator that can be retried safely and a parameter writer (set_parameters) that changes several
+ * values on one element in a single all-or-nothing transaction. Execute is the single entry point.
+ * Apart from the context, stair-project and self-test requests, every request must carry the
+ * document token that get_context handed out; Token keeps one such token per live Document in the
+ * documents list. Wall creation stamps an extensible storage entity on both the new wall and a
+ * DataStorage marker, so a retried request_id returns the earlier wall instead of building another.
+ * Verify exercises the wall creator and the parameter writer in a throwaway project and rolls
+ * everything back.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -22,9 +24,9 @@
     public sealed class ModelTools
     {
         /// <summary>
-        /// Failure preprocessor attached to wall transactions. If any failure message has Error
-        /// severity or higher, the whole transaction rolls back; warnings alone let the commit
-        /// continue with them still present.
+        /// Failure preprocessor attached to wall and parameter transactions. If any failure message
+        /// has Error severity or higher, the whole transaction rolls back; warnings alone let the
+        /// commit continue with them still present.
         /// </summary>
         private sealed class RollBackOnError : IFailuresPreprocessor
         {
@@ -162,6 +164,8 @@
                     }
                 case "create_wall":
                     return Describe(CreateWall(doc, args));
+                case "set_parameters":
+                    return Describe(SetParameters(doc, args));
                 default:
                     throw new ArgumentException("Unknown Revit tool.");
             }
@@ -256,7 +260,7 @@
         /// Reports the parameter value twice. raw_value holds the stored value in internal units,
         /// with ElementId values as integers. value holds Revit's display text with units where one
         /// exists, falling back to the invariant-culture form of the raw value. Both stay null when
-        /// the parameter has no value.
+        /// the parameter has no value. set_parameters accepts either form back, keyed by the id.
         /// </summary>
         private static object DescribeParameter(Parameter p)
         {
@@ -327,6 +331,87 @@
         }
 
         /// <summary>
+        /// Writes one value into a parameter according to its storage type. Numbers are raw values
+        /// in internal units; a string on a double or integer parameter is display text parsed by
+        /// Revit with units. Strings take any value as text, and null clears them. Returns false
+        /// when Revit does not accept the value.
+        /// </summary>
+        private static bool Assign(Parameter p, object value)
+        {
+            switch (p.StorageType)
+            {
+                case StorageType.String:
+                    return p.Set(value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture));
+                case StorageType.Double:
+                    return value is string
+                        ? p.SetValueString((string)value)
+                        : p.Set(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                case StorageType.Integer:
+                    return value is string
+                        ? p.SetValueString((string)value)
+                        : p.Set(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+                case StorageType.ElementId:
+                    return p.Set(new ElementId(Convert.ToInt32(value, CultureInfo.InvariantCulture)));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets several parameters of the element named by "id" in one transaction. "values" maps
+        /// parameter ids, as DescribeParameter reports them, to new values. Unknown or read-only
+        /// parameters and null values on non-string parameters are refused before the transaction
+        /// starts; a value Revit rejects, or an error during commit, rolls back the whole batch.
+        /// </summary>
+        private static Element SetParameters(Document d, Dictionary<string, object> a)
+        {
+            if (d.IsReadOnly)
+                throw new InvalidOperationException("A writable document is required.");
+
+            Element e = Find(d, a["id"]);
+            var values = a["values"] as IDictionary<string, object>;
+            if (values == null || values.Count == 0)
+                throw new ArgumentException("Expected values keyed by parameter id.");
+
+            // Every parameter is resolved first, so bad input never opens a transaction.
+            var changes = new List<KeyValuePair<Parameter, object>>();
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                int parameterId;
+                if (!int.TryParse(pair.Key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parameterId))
+                    throw new ArgumentException("Parameter id must be an integer: " + pair.Key);
+                Parameter p = e.Parameters.Cast<Parameter>()
+                    .FirstOrDefault(x => x.Id.IntegerValue == parameterId);
+                if (p == null)
+                    throw new ArgumentException("Parameter missing: " + pair.Key);
+                if (p.IsReadOnly)
+                    throw new ArgumentException("Parameter is read-only: " + p.Definition.Name);
+                if (pair.Value == null && p.StorageType != StorageType.String)
+                    throw new ArgumentException("A value is required for parameter: " + p.Definition.Name);
+                changes.Add(new KeyValuePair<Parameter, object>(p, pair.Value));
+            }
+
+            using (Transaction t = new Transaction(d, "MCP - Set parameters"))
+            {
+                if (t.Start() != TransactionStatus.Started)
+                    throw new InvalidOperationException("Could not start transaction.");
+                t.SetFailureHandlingOptions(t.GetFailureHandlingOptions()
+                    .SetClearAfterRollback(true)
+                    .SetFailuresPreprocessor(new RollBackOnError()));
+
+                // Throwing here disposes the uncommitted transaction, which rolls back earlier
+                // writes of the same batch.
+                foreach (KeyValuePair<Parameter, object> change in changes)
+                    if (!Assign(change.Key, change.Value))
+                        throw new ArgumentException(
+                            "Value not accepted for parameter: " + change.Key.Definition.Name);
+                if (t.Commit() != TransactionStatus.Committed)
+                    throw new InvalidOperationException("Parameter transaction did not commit.");
+            }
+            return e;
+        }
+
+        /// <summary>
         /// Reads an [x, y] pair in millimetres and converts it to feet at the given elevation;
         /// [4000, 0] becomes (13.1234…, 0, z). Any count other than two throws.
         /// </summary>
@@ -484,8 +569,9 @@
         /// <summary>
         /// Self-test that runs CreateWall in a new temporary imperial project. It checks a 4000 ×
         /// 3000 mm wall, a same-id retry, a geometry conflict, retries after the wall is copied and
-        /// then deleted, and that rolling back removes everything. The project is closed without
-        /// saving whether the checks pass or throw.
+        /// then deleted, a two-parameter write, the all-or-nothing refusal of a batch that names a
+        /// read-only parameter, and that rolling back removes everything. The project is closed
+        /// without saving whether the checks pass or throw.
         /// </summary>
         private static object Verify(UIApplication app)
         {
@@ -569,15 +655,45 @@
                             throw new InvalidOperationException("Copy test rollback failed.");
                     }
                     // After the copy group rolls back, the original wall must exist again.
-                    if (d.GetElement(id) == null)
+                    Wall restored = d.GetElement(id) as Wall;
+                    if (restored == null)
                         throw new InvalidOperationException("Copy test rollback failed.");
+
+                    // The comment and a raw height in feet are written together; then a batch that
+                    // also names the read-only length must be refused before it changes anything.
+                    string commentsKey = restored.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)
+                        .Id.IntegerValue.ToString(CultureInfo.InvariantCulture);
+                    string heightKey = restored.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM)
+                        .Id.IntegerValue.ToString(CultureInfo.InvariantCulture);
+                    string lengthKey = restored.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH)
+                        .Id.IntegerValue.ToString(CultureInfo.InvariantCulture);
+                    SetParameters(d, new Dictionary<string, object>
+                    {
+                        { "id", id.IntegerValue },
+                        { "values", new Dictionary<string, object> { { commentsKey, "MCP verification" }, { heightKey, 3500 / 304.8 } } }
+                    });
+                    bool parametersSet =
+                        restored.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsString() == "MCP verification" &&
+                        Mm(restored.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble()) == 3500;
+                    bool partialRejected = false;
+                    try
+                    {
+                        SetParameters(d, new Dictionary<string, object>
+                        {
+                            { "id", id.IntegerValue },
+                            { "values", new Dictionary<string, object> { { commentsKey, "Not kept" }, { lengthKey, 1.0 } } }
+                        });
+                    }
+                    catch (ArgumentException e) { partialRejected = e.Message.Contains("read-only"); }
+                    partialRejected = partialRejected &&
+                        restored.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsString() == "MCP verification";
 
                     if (group.RollBack() != TransactionStatus.RolledBack)
                         throw new InvalidOperationException("Temporary verification rollback failed.");
                     // Rolling back the outer group must remove the wall created by this test.
                     bool rolledBack = d.GetElement(id) == null;
                     if (length != 4000 || height != 3000 || !reused || !conflict ||
-                        !copyRejected || !deletedRejected || !rolledBack)
+                        !copyRejected || !deletedRejected || !parametersSet || !partialRejected || !rolledBack)
                         throw new InvalidOperationException("Wall verification failed.");
                     return new
                     {
@@ -587,6 +703,8 @@
                         copy_rejected = copyRejected,
                         conflict_rejected = conflict,
                         deleted_rejected = deletedRejected,
+                        parameters_set = parametersSet,
+                        partial_rejected = partialRejected,
                         rolled_back = rolledBack
                     };
                 }
